An animation is meant to tick once per rendered frame and to last Duration frames, but it advances on every raise of CompositionTarget.Rendering. The platform can raise that event several times for one frame, typically when layout changes, so animations that move elements run short and unevenly. An animation can also tick once more after Stop, when another Rendering handler stops it during the same raise.

Each rendered frame should count once, including when a run is restarted from its own Tick, and a stopped animation should stay where it was stopped.

The class promises one tick per rendered frame for Duration frames. The handler behind it does something looser: it starts with Time++ and never asks which frame the raise belongs to or whether the animation is still playing. So Time really counts raises of CompositionTarget.Rendering, and the promise holds only as long as raises and frames match one to one.

They do not always match. WPF raises Rendering when it prepares a frame, and raises it again when changes to the visual tree force the scene to be updated before that frame is out. The repeats carry the same RenderingTime in their RenderingEventArgs. An animation whose Tick moves or rearranges elements is just the sort that provokes this, and that is how the class is used: a panel plays an arrange animation of 30 frames, and a scroll helper drives inertia and edge adjustments with others.

Take that Duration of 30 and suppose every frame is raised twice. Under the present lines Time goes up by two per frame, so the test Time < Duration fails on the second raise of the fifteenth frame and the run is over in half the frames it was given. If only some frames repeat, the progress jumps by two steps in those and by one in the others, which looks like a stutter. With repeats skipped, Time is 1 after the first frame however often it is raised, and reaches 30 in the thirtieth.

The second weakness is in stopping. Stop clears IsPlaying and takes the handler off the event, which looks sufficient. But a raise already under way walks the list of handlers it started with, because delegates are immutable and removal only affects the next raise. If one animation's Tick stops another that sits later in the list, the stopped one is still called once. Say its Time is 7 at that moment: today it becomes 8 and the handler carries on as for any playing frame. With a check of IsPlaying on entry, Time stays at 7 and nothing else happens. The scroll helper does stop its adjustment animations, so this order of events is probably reachable there.

Both faults have one cause, an entry to the handler that trusts every call, so I fix both at that entry. The alternative for the first would be to drop frame counting and derive progress from elapsed time. That would change the meaning of Duration, which callers set in frames and which the scroll helper compares with a maximum number of steps. Recognising the frame by its RenderingTime keeps the unit and all the callers' numbers as they are.

I compare rendering times for equality and not for order. The question is only whether this raise repeats the frame counted last, and equality answers that without assuming anything about how the clock moves. The remembered time is a nullable TimeSpan, so the very first raise always differs from it and no special starting value is needed. If the arguments are ever not RenderingEventArgs, there is nothing to recognise a repeat by, and I let each raise count as a frame, as it does now.

What Play does with the remembered time needs some care. Resetting it along with Time and _lastValue looks natural, but it would reopen the fault for a run restarted from a Tick handler. Suppose a frame at 100 ms ticks, the handler calls Play, and the frame is raised again at 100 ms. With a reset, the new run would count that frame although the animation has already ticked in it. Keeping the value leaves Time at 0 until a raise with another time arrives. I put a comment in Play so that nobody tidies the omission away.

The order of the two checks matters a little. IsPlaying comes first, so a call that reaches a stopped animation does not mark the frame as counted. If the animation is then played again and the same frame is raised once more, it may take its first tick there, which is still one tick for that frame. The check also stands only at the top of the handler, so when the handler ends a run by itself further down, the rest of that pass is not affected by it.

Callers will notice two things. Where repeats occurred, animations take longer than they did, because they now last the frames they were given; a duration tuned by eye against the shortened runs may feel slow and is worth a look. And no tick arrives on a raise that reaches the animation after it has been stopped. No signature changes, and the comments on the class, on Tick and on Stop need to state the tighter behaviour.

A test should pin down three cases: two raises with the same RenderingTime advance Time by one, a run restarted from its own Tick ignores a repeat of that frame, and an animation stopped by an earlier handler in the same raise keeps its Time and raises nothing. Rendering is a static platform event, so such a test probably needs a real dispatcher or has to invoke the private handler by reflection; RenderingEventArgs has no public constructor in WPF, which makes the second route awkward too.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// A frame-driven animation: once played, it ticks once per rendered frame for Duration frames,
-    /// giving the eased progress on each tick.
+    /// giving the eased progress on each tick. The platform may raise Rendering more than once for
+    /// the same frame; such repeats neither tick nor count towards Duration.
     /// </summary>
     public class Animation
     {
         private double _lastValue;
+
+        /// <summary>
+        /// The rendering time of the frame counted last, or null if none has been counted yet.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
 
         /// <summary>
         /// Gets or sets the number of frames the animation lasts.
@@ -34,7 +40,8 @@
         public int Time { get; private set; }
 
         /// <summary>
-        /// Raised on each frame while playing.
+        /// Raised once on each rendered frame while playing, even if the platform raises Rendering
+        /// several times for that frame.
         /// </summary>
         public event EventHandler<AnimationEventArgs> Tick;
 
@@ -45,6 +52,9 @@
         {
             this.Time = 0;
             this._lastValue = 0;
+
+            // _lastRenderingTime is kept on purpose: a run started from a Tick handler must not
+            // count the frame that has just ticked a second time.
             if (!this.IsPlaying)
             {
                 this.IsPlaying = true;
@@ -53,19 +63,49 @@
         }
 
         /// <summary>
-        /// Stops the animation where it is.
+        /// Stops the animation where it is. No frame is counted until it is played again, not even
+        /// the one being rendered now.
         /// </summary>
         public void Stop()
         {
             if (this.IsPlaying)
             {
                 this.IsPlaying = false;
+                // This takes effect from the next raise on; one already under way may still call
+                // the handler, which therefore checks IsPlaying itself.
                 CompositionTarget.Rendering -= this.CompositionTarget_Rendering;
             }
         }
 
+        /// <summary>
+        /// Marks the frame that a Rendering raise belongs to as counted.
+        /// </summary>
+        /// <param name="e">The arguments of the raise.</param>
+        /// <returns>True if the frame is a new one; false if the raise repeats the frame counted last.</returns>
+        private bool TryEnterFrame(EventArgs e)
+        {
+            RenderingEventArgs rendering = e as RenderingEventArgs;
+
+            // Without a rendering time a repeat cannot be recognized, so each raise is a frame.
+            if (rendering == null)
+                return true;
+
+            if (this._lastRenderingTime == rendering.RenderingTime)
+                return false;
+
+            this._lastRenderingTime = rendering.RenderingTime;
+            return true;
+        }
+
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // Another handler may have stopped the animation earlier in this same raise.
+            if (!this.IsPlaying)
+                return;
+
+            if (!this.TryEnterFrame(e))
+                return;
+
             this.Time++;
             double value = 1.0;
             if (this.Time < this.Duration)
